The EventMappings tests only cover a full mapping file and a missing EventMappings folder. They never check a folder that has no USBCommands.xml in it, or a file that holds no mappings at all. Both are likely set-ups on a fresh install. Each should give the event name back unchanged, and the second should also trace a not-found message.

The trace check has its own weakness. If an assertion fails while the listener is attached, the listener is never detached and keeps collecting output from later tests. Detaching it has to happen however the checks end.

Right now the mapped-events test attaches a TextWriterTraceListener to Trace.Listeners and then builds EventMappings. It runs three Assert.Equal calls and only then calls Trace.Listeners.Remove. An Assert.Equal that fails throws, so when any of those three lookups gives the wrong text, the remove line is skipped. The listener stays in the global Trace.Listeners collection for the rest of the test run. It keeps writing into a StringWriter nobody reads, and the log assertions after the remove never run. One failure therefore leaves shared state behind, which is the kind of thing that makes later failures confusing.

The fix is to attach the listener, run the checks, and remove it in a finally block. I want that shape to be reusable, because the new cases also need to look at what was traced. So I plan a small private static helper that takes an Action. It wraps the action in try/finally around the add and remove, and returns log.ToString(). The log assertions then run on the returned string, after the listener is already gone. This matches the order the current test follows on success.

I considered inlining try/finally into each test, the way the current test inlines the add and remove. That would copy the same six lines into every test that cares about trace output, so a helper is the more honest shape. Writing the mapping file is also repeated. The current test creates the EventMappings folder and writes USBCommands.xml with two separate calls, and any test that needs its own XML would repeat both. A second helper takes the XML text and does both steps.

The rewritten mapped-events test keeps every check it has today. It still expects "layout=2x2" for SelectLayout2x2, "camera=1 location=1" for SelectCamera, and "next" back for next. It still looks for "Reading Event Mappings from directory: " followed by the temporary folder, and for "Could not find event 'next'". The comment about attaching the listener before EventMappings is built stays true, because the constructor call now sits inside the captured action. Nothing is loosened. The only difference is that the listener is detached even on failure.

On the coverage gap, the header promises the event name comes back unchanged when "the file is absent". The only test of that creates no EventMappings folder at all. A folder that exists but has no USBCommands.xml is a different path through whatever existence checks EventMappings makes, probably a file check rather than a directory check. That case should be pinned on its own. I plan a test that creates only the folder and expects "SelectCamera" to come back as "SelectCamera". It does not assert any trace message, because nothing I can rely on says what EventMappings traces when the file is missing.

The second new case is a file that is present and well formed but has an empty root, with no mapping elements. Here the lookup finds nothing to match. That is the same situation the 'next' lookup hits in the full file, just with zero candidates instead of two. So "SelectCamera" should come back unchanged. The not-found message should probably also be traced as "Could not find event 'SelectCamera'", because that message is traced when no mapping has the event. This case shows an empty file is not treated as an error and does not throw.

Two concrete inputs make the difference clear. Under the current code, suppose the SelectLayout2x2 lookup returned "layout=3x3". Assert.Equal throws before Trace.Listeners.Remove, and the listener stays attached for every later test. With the helper, the same failure still reports the wrong value, but the finally block removes the listener first. In the new empty-root case, "SelectCamera" comes back as "SelectCamera", and the captured text contains "Could not find event 'SelectCamera'".

Some comments need adjusting. The constructor comment says "the second test depends on this to find no EventMappings folder". With more tests that is no longer precise, since several tests rely on starting empty, one of them to find a folder without the file. I reword it to cover every test that writes no mappings. I also extend the file header with a sentence saying trace output is captured through a listener that is removed even when an assertion fails, so the next reader knows why the helper exists.

Nothing here touches EventMappings or any name other files might use; the helpers are private to the test class. Action comes from System, which is already imported, so no new using is needed. Each test still runs in its own temporary folder, and Dispose still restores the working directory before deleting it, so the new file-writing tests clean up exactly as the existing one does.

@@ -3,6 +3,7 @@
  * EventMappings/USBCommands.xml under the working directory, and returns the event name unchanged
  * when no mapping matches or the file is absent. Each test instance switches the working directory
  * to its own new temporary folder, and Dispose switches it back and removes that folder.
+ * Trace output is captured through a listener that is removed even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
         public EventMappingsTests()
         {
             // xUnit builds a new instance for every test, so each test starts in an empty folder;
-            // the second test depends on this to find no EventMappings folder.
+            // tests that write no mappings depend on this to find no EventMappings folder or file.
             Directory.CreateDirectory(tempDirectory);
             Environment.CurrentDirectory = tempDirectory;
         }
@@ -40,30 +41,54 @@
             Directory.Delete(tempDirectory, true);
         }
 
+        private void WriteMappings(String xml)
+        {
+            Directory.CreateDirectory(Path.Combine(tempDirectory, "EventMappings"));
+            File.WriteAllText(Path.Combine(tempDirectory, "EventMappings", "USBCommands.xml"), xml);
+        }
+
+        /// <summary>
+        /// Runs the action with a trace listener attached and returns what was traced. The listener
+        /// is removed even when an assertion inside the action fails, so it never outlives the test.
+        /// </summary>
+        private static String CaptureTrace(Action action)
+        {
+            StringWriter log = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void MappedEventsGiveTheirCommands()
         {
-            Directory.CreateDirectory(Path.Combine(tempDirectory, "EventMappings"));
-            File.WriteAllText(Path.Combine(tempDirectory, "EventMappings", "USBCommands.xml"),
+            WriteMappings(
                 "<root><mapping><event>SelectLayout2x2</event><command>layout=2x2</command></mapping>"
                 + "<mapping><event>SelectCamera</event><command>camera=1 location=1</command></mapping></root>");
 
-            StringWriter log = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(log);
             // The listener is attached before EventMappings is built, so the directory message
             // written by its constructor is captured too.
-            Trace.Listeners.Add(listener);
-            EventMappings mappings = new EventMappings();
-            Assert.Equal("layout=2x2", mappings.getCommandFromEvent("SelectLayout2x2"));
-            Assert.Equal("camera=1 location=1", mappings.getCommandFromEvent("SelectCamera"));
-            // No mapping has the event 'next', so the event text itself comes back and a not-found
-            // message is traced.
-            Assert.Equal("next", mappings.getCommandFromEvent("next"));
-            Trace.Listeners.Remove(listener);
+            String log = CaptureTrace(() =>
+            {
+                EventMappings mappings = new EventMappings();
+                Assert.Equal("layout=2x2", mappings.getCommandFromEvent("SelectLayout2x2"));
+                Assert.Equal("camera=1 location=1", mappings.getCommandFromEvent("SelectCamera"));
+                // No mapping has the event 'next', so the event text itself comes back and a
+                // not-found message is traced.
+                Assert.Equal("next", mappings.getCommandFromEvent("next"));
+            });
 
             // The debug messages show the path or event in place of their placeholder.
-            Assert.Contains("Reading Event Mappings from directory: " + tempDirectory, log.ToString());
-            Assert.Contains("Could not find event 'next'", log.ToString());
+            Assert.Contains("Reading Event Mappings from directory: " + tempDirectory, log);
+            Assert.Contains("Could not find event 'next'", log);
         }
 
         [Fact]
@@ -72,5 +97,25 @@
             EventMappings mappings = new EventMappings();
             Assert.Equal("SelectLayout2x2", mappings.getCommandFromEvent("SelectLayout2x2"));
         }
+
+        [Fact]
+        public void WithoutTheFileEveryEventComesBackUnchanged()
+        {
+            Directory.CreateDirectory(Path.Combine(tempDirectory, "EventMappings"));
+            EventMappings mappings = new EventMappings();
+            Assert.Equal("SelectCamera", mappings.getCommandFromEvent("SelectCamera"));
+        }
+
+        [Fact]
+        public void AFileWithoutMappingsGivesEveryEventBackUnchanged()
+        {
+            WriteMappings("<root></root>");
+            String log = CaptureTrace(() =>
+            {
+                EventMappings mappings = new EventMappings();
+                Assert.Equal("SelectCamera", mappings.getCommandFromEvent("SelectCamera"));
+            });
+            Assert.Contains("Could not find event 'SelectCamera'", log);
+        }
     }
 }
